Every read from a profile file goes through one 32767-byte buffer. Anything longer is cut off without any sign. A large Base64 value, a section with many entries or a long section list comes back incomplete. WriteBytes can store arrays that ReadBytes cannot read back: the truncated text either fails to decode or decodes to the wrong bytes.

Reads should return the whole value or list. A caller should be able to set a maximum size, through a MaxBufferSize setting or an extra constructor argument. Data beyond that limit should raise a clear error instead of being silently shortened.

Today ReadString, GetSectionNames and GetKeysInSection all pass the same `buffer` and `buffer.Length` to the kernel32 functions. They then decode as many bytes as the call reports. The buffer is created once as `new byte[32767]` and never changes size, so no single read can return more than that. Its own doc comment says this bound exists. Nothing checks whether a result hit the bound, so a cut-off result looks exactly like a complete one.

The profile functions do signal truncation, but only through the return value. GetPrivateProfileString returns nSize minus one when both section and key are given and the string did not fit. The list forms return nSize minus two: GetPrivateProfileSectionNames, GetPrivateProfileSection, and GetPrivateProfileString with a null name. With the current buffer, a truncated single value reports 32766 and a truncated list reports 32765. The code takes those numbers at face value and decodes them.

This matters most for ReadBytes. WriteBytes Base64-encodes the whole array, so 30000 bytes become 40000 characters, and WritePrivateProfileString stores them. Reading the value back, GetPrivateProfileString fills the buffer and returns 32766. ReadString hands over those 32766 characters, and Convert.FromBase64String rejects them because 32766 is not a multiple of four. That gives a FormatException on data the class itself wrote. With the current buffer the cut always falls at 32766, never on a multiple of four, so the caller never gets a shorter array without an error. GetKeysInSection and GetKeyNamesInSection have a quieter version of the problem. A section whose lines exceed the buffer loses its last entries, or ends in a partial line. GetKeyNamesInSection then throws on that line if the cut fell before the separator.

My plan is to put all three reads behind one private helper. It takes a delegate that performs the API call for a given byte array. The helper runs the call once against the current buffer. If the reported length is within two of the buffer size, it treats the result as possibly truncated. It then doubles the buffer, capped at a configurable maximum, and calls again, repeating until the result clearly fits. I use the within-two test for all three callers. That covers both the minus-one and minus-two conventions. It also covers ReadString when CurrentSection or the key is null, because the API then lists names and uses minus two. I don't need to work out which convention each call follows.

One alternative is to simply make the initial buffer larger. That only moves the cliff, and every instance would pay for the largest value it might ever meet. Another is to use the total file length as the buffer size. That is wrong for ANSI files read through an API that may also consult the registry mapping. It would also need a file read before every lookup. Growing on demand keeps the common case to a single call with the existing 32767 bytes. The grown buffer stays with the instance, so later large reads don't have to grow it again. The cost is that one instance keeps the larger array alive. The cap keeps that bounded.

The cap is the option. I'm adding a public MaxBufferSize property backed by a private field, with a default of 4194304 bytes. There is also a three-argument constructor that chains to the existing one and then sets the property. The two-argument constructor stays as it is. Existing callers such as the package and executable readers, which call it with `true`, keep compiling and get the new default. The setter rejects values below the initial buffer size with an ArgumentOutOfRangeException. A smaller cap would mean shrinking a buffer that already works. It would also make the helper throw on the very first truncated read, where today's code at least returns something. I'm naming the initial size as a private constant so that the field initializer and the setter check cannot drift apart.

When the buffer already equals the cap and the result still looks truncated, the helper throws an ApplicationException. That is the exception type this class already uses for its own failures. The message names what was being read and the full path, and says the data needs more than the configured number of bytes. Silently returning the capped prefix would keep the exact flaw this change removes. A caller that really needs more can raise MaxBufferSize. The growth step converts to long before doubling and takes the minimum with the cap. A buffer near int.MaxValue therefore cannot overflow into a negative size, and the last step lands exactly on the cap rather than overshooting it.

Nothing else in the class changes. ReadLong, ReadBool and ReadBytes all go through ReadString and gain the same behaviour without being touched. ReadInt uses GetPrivateProfileInt and has no buffer. The write and delete paths, their Win32Exception handling, Flush, and the decoding with Encoding.Default all stay as they are. So do the trimming and splitting on '\0' in the list methods and the zero-length early returns.

Two examples show the difference. A 40000-character value first returns 32766. Under the present code ReadString returns those 32766 characters. Under the new code, 32766 is at least 32765, so the buffer grows to 65534 and the call repeats. It returns 40000, which is below 65532, and ReadString returns all 40000 characters. The second example is a value of exactly 32765 characters, which fits today. The present code returns it from one call. The new code sees 32765 at the threshold, grows to 65534, calls again and gets 32765 back. The string is the same, and the only cost is one extra call for values that sit right at the edge. I accept that ambiguity because the API gives no other way to tell "exactly filled" apart from "truncated".

The helper needs Func, which lives in System, and that namespace is already imported. No new using is needed. The lambdas read `buf.Length` rather than `this.buffer.Length`. The size passed to the API then always matches the array it writes into, even though the helper swaps `this.buffer` between calls. After the helper returns, the callers decode from `this.buffer`, which by then is the array the last successful call filled.

Some comments have to follow the code. The file header should say that reads grow past the first buffer up to MaxBufferSize and throw beyond it. The ReadString comment should no longer imply a fixed-size buffer. The buffer's doc comment currently says its 32767 bytes bound how much one read can return, and that would become false. It needs to describe the starting size and the growth instead.

One limit stays outside this class. The profile API itself probably has its own line-length limits at some size, and nothing here can lift those. The helper only makes sure the class never cuts short what the API is willing to return.

For tests, the most valuable case is a round trip. Write a 30000-byte array with WriteBytes and check that ReadBytes returns it exactly, which fails today. A second case writes enough sections that their names exceed 32767 bytes and checks that GetSectionNames returns every one of them. A similar case writes enough keys that GetKeysInSection and GetKeyNamesInSection return all of them. The limit behaviour needs its own tests. Setting MaxBufferSize to 1000 should throw ArgumentOutOfRangeException. Constructing with a MaxBufferSize of 32767 and reading a 40000-character value should throw ApplicationException. A small value should still come back unchanged after a large read has grown the buffer, to confirm the grown buffer gives correct later results.

@@ -4,7 +4,9 @@
  * and convert the text: decimal for long, Base64 for bytes, and a fixed set of spellings for bool.
  * Typed writes turn their value into text and pass it to WriteValue. Every public write and delete
  * checks the API result, throws Win32Exception on zero and then flushes. The InCurrentSection
- * variants use CurrentSection, which the caller sets before calling them.
+ * variants use CurrentSection, which the caller sets before calling them. Reads start with a
+ * 32767-byte buffer and grow it when the API reports a full buffer, up to MaxBufferSize; data
+ * that would need more than that throws ApplicationException instead of coming back truncated.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 		this.FullPath = new FileInfo(path).FullName;
 	}
 
+	/// <summary>
+	/// Same as the two-argument constructor, but also sets MaxBufferSize, the largest buffer in
+	/// bytes that a single read may grow to. It must not be smaller than the initial 32767 bytes.
+	/// </summary>
+	public ConfigFile(string path, bool mustExist, int maxBufferSize) : this(path, mustExist)
+	{
+		this.MaxBufferSize = maxBufferSize;
+	}
+
 	[DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
 	private static extern int GetPrivateProfileInt(string lpApplicationName, string lpKeyName, int nDefault, string lpFileName);
 
@@ -62,9 +73,9 @@
 	public string ReadString(string section, string key, string defaultValue)
 	{
 		// The API returns the count of characters copied, without the terminating null, and that
-		// many bytes of the shared buffer are decoded with Encoding.Default. A missing key gives
-		// defaultValue back.
-		int length = ConfigFile.GetPrivateProfileString(section, key, defaultValue, this.buffer, this.buffer.Length, this.FullPath);
+		// many bytes of the shared buffer are decoded with Encoding.Default. ReadIntoBuffer grows
+		// the buffer until the whole value fits. A missing key gives defaultValue back.
+		int length = this.ReadIntoBuffer("key " + key + " in section " + section, buf => ConfigFile.GetPrivateProfileString(section, key, defaultValue, buf, buf.Length, this.FullPath));
 		return Encoding.Default.GetString(this.buffer, 0, length);
 	}
 
@@ -264,7 +275,8 @@
 	{
 		// Names come back separated by null characters. A result of "Main\0Paths\0" is trimmed and
 		// split into ["Main", "Paths"], and a zero length gives an empty array.
-		int length = ConfigFile.GetPrivateProfileSectionNames(this.buffer, this.buffer.Length, this.FullPath);
+		// ReadIntoBuffer grows the buffer until the whole list fits, so no name is lost at the end.
+		int length = this.ReadIntoBuffer("the section names", buf => ConfigFile.GetPrivateProfileSectionNames(buf, buf.Length, this.FullPath));
 		if (length == 0)
 		{
 			return new string[0];
@@ -282,7 +294,8 @@
 	{
 		// Entries come back null-separated and are split as in GetSectionNames, so each element is
 		// one whole line of the section.
-		int length = ConfigFile.GetPrivateProfileSection(section, this.buffer, this.buffer.Length, this.FullPath);
+		// ReadIntoBuffer grows the buffer until every line of the section fits.
+		int length = this.ReadIntoBuffer("section " + section, buf => ConfigFile.GetPrivateProfileSection(section, buf, buf.Length, this.FullPath));
 		if (length == 0)
 		{
 			return new string[0];
@@ -314,6 +327,29 @@
 	}
 
 	/// <summary>
+	/// Runs read against the shared buffer and returns the length it reports. A truncated result is
+	/// reported as nSize minus one for a single value and nSize minus two for null-separated lists,
+	/// so any length within two of the buffer size is treated as possibly cut short: the buffer is
+	/// doubled, capped at MaxBufferSize, and read is called again. When the buffer is already at
+	/// MaxBufferSize and the result still fills it, ApplicationException is thrown naming what.
+	/// </summary>
+	private int ReadIntoBuffer(string what, Func<byte[], int> read)
+	{
+		int length = read(this.buffer);
+		while (length >= this.buffer.Length - 2)
+		{
+			if (this.buffer.Length >= this.maxBufferSize)
+			{
+				throw new ApplicationException("Reading " + what + " from " + this.FullPath + " needs more than " + this.maxBufferSize + " bytes; raise MaxBufferSize to read it.");
+			}
+			long grown = Math.Min((long)this.buffer.Length * 2L, (long)this.maxBufferSize);
+			this.buffer = new byte[(int)grown];
+			length = read(this.buffer);
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Calling WritePrivateProfileString with section, key and value all null asks Windows to flush
 	/// its cached copy of the file to disk; this call's result is not checked.
 	/// </summary>
@@ -332,8 +368,34 @@
 	public string CurrentSection;
 
 	/// <summary>
+	/// Largest size in bytes that the shared read buffer may grow to. Reads whose data needs more
+	/// throw ApplicationException. Values below the initial 32767 bytes throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int MaxBufferSize
+	{
+		get
+		{
+			return this.maxBufferSize;
+		}
+		set
+		{
+			if (value < ConfigFile.InitialBufferSize)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MaxBufferSize cannot be smaller than the initial buffer of " + ConfigFile.InitialBufferSize + " bytes.");
+			}
+			this.maxBufferSize = value;
+		}
+	}
+
+	private const int InitialBufferSize = 32767;
+
+	private int maxBufferSize = 4194304;
+
+	/// <summary>
 	/// Shared by all reads on this instance, so each result is decoded before the next call
-	/// overwrites it. Its 32767 bytes bound how much one read can return.
-	/// </summary>
-	private byte[] buffer = new byte[32767];
+	/// overwrites it. It starts at 32767 bytes and is replaced by a larger array whenever a read
+	/// fills it, up to MaxBufferSize; the larger array is kept for later reads.
+	/// </summary>
+	private byte[] buffer = new byte[ConfigFile.InitialBufferSize];
 }
